BikePartRequest and ClanMembersBikePartRequests each carry their own copy of the steps that turn saved text or a saved dictionary into a table for loading. The list class also spells out the entry key separately for saving and loading, and repeats a whole statement for each of the two entry forms. A correction made in one copy can easily miss the others, and a key mismatch would lose saved requests. Make each of these rules live in one place. The saved format, the public methods and the treatment of null or unsuitable input must stay exactly as they are.

The two classes load in the same two ways. LoadFromJSON checks the text for null, decodes it with MiniJSON, casts the result to Hashtable, checks that for null and hands it to LoadFromJSONInternal. LoadFromJSONObject checks that the value is a Dictionary<string, object>, casts it again and wraps it in a Hashtable. Those bodies are the same statement for statement in BikePartRequest and in ClanMembersBikePartRequests; only the internal loader at the end differs.

The second repetition sits inside the list class. The key of a request is built as "rr_" plus the index in both branches of the saving loop and once more in the loading loop. Loading stops at the first key it does not find, so a saver and a loader that disagreed about the key would drop every request without any error. That is a strong reason for both sides to ask the same place for it.

The third is the pair of branches that choose the entry form. When saving, the two branches differ only in calling SaveToJSONObject or SaveToJSON. When loading, they differ only in the flag given to the BikePartRequest constructor, since the cast to string before the call makes no difference: the constructor takes an object. In both cases the real decision is a single value, and the surrounding statement does not need to be written twice.

For the loading steps I want a small static class, BikePartRequestJSON, with one method for text and one for objects, each returning a Hashtable or null. A common base class is the other obvious route, but it would put two quite different types, a single request and a list of them, into one hierarchy only to share a few lines. It would also change the shape of public types that the rest of the program uses. A static helper with no access modifier stays internal to the assembly and leaves both public classes as they are.

Null is the signal for nothing to load. The present code skips the internal loader when the text is null, when decoding gives null, or when the object is not a suitable dictionary. With the helper, each public loader becomes one line that passes the table straight on, null included. That rests on both LoadFromJSONInternal methods ignoring a null table, which has to be checked before the outer guards go. Since the callers then depend on it, I state it in the comment of each internal loader, so that nobody removes such a guard as redundant later.

The cast needs care. The text path uses a hard cast, (Hashtable), so a decoded value of some other type throws instead of being ignored. Replacing it with an as cast would look tidier but would turn an exception into a silent skip, and that is a change of behaviour nobody asks for here. I keep the hard cast in FromText. The object path is different: it tests with is and then converts with as, so a single as followed by a null check gives the same answer for every input, including null.

Take some inputs for the loaders. With null text, the present LoadFromJSON fails its first check and returns; with the helper, FromText gives null and the internal loader is asked to load nothing. With the string "abc" passed to LoadFromJSONObject, the present is test is false and nothing happens; the new as conversion gives null, so the result is again nothing. With a dictionary holding the single key "rr_0", both versions build a Hashtable with that one entry and load it.

For the key I add a private static RequestKey to ClanMembersBikePartRequests, because only that class knows about numbered entries. It returns "rr_" + i.ToString(), exactly the present expression, so index 0 still gives "rr_0" and index 12 still gives "rr_12". The prefix is part of data that has already been saved: ClanMarketController passes the result of SaveToJSON to the player profile. Neither the prefix nor the way the number is written may move at all.

When saving, the loop picks the entry first and then adds it once under its key. The conditional needs a cast to object on one side, because a dictionary and a string have no common type that the compiler would choose by itself. With two requests and asObject false, the result still holds "rr_0" and "rr_1" with JSON strings as values; with asObject true, the same keys hold dictionaries.

When loading, the entry is read once into a local and the constructor gets !(entry is string) as its flag. A text entry gives false and takes the text path, as today. A dictionary gives true and takes the object path. A null entry under a present key is not a string, so it also gives true, just as the else branch does now, and a request is still added for it. The comment above the call describes precisely this split and stays accurate, and so does the limit of 1000 held in maxRequestCount.

I leave the one-line SaveToJSON and SaveToJSONObject methods alone. They resemble each other across the two classes, but each only wraps a call to its own SaveToJSONInternal, and there is no rule in them that could drift apart. Sharing them would add a layer without making anything safer or shorter to read.

A test should save a list of two requests in both forms, load each result into a fresh list and compare every field, and also check that the keys are literally "rr_0" and "rr_1". It should load null text and an unsuitable object into a list that already holds requests and confirm that they are kept. A table that mixes a text entry with a dictionary entry is worth pinning down too, because the choice between forms is made for each entry and not for the whole list.

@@ -11,6 +11,27 @@
 
 namespace Selrolor.TdF
 {
+    /// <summary>
+    /// Turns saved data into the Hashtable that the request classes load from. Both methods return
+    /// null when there is nothing to load.
+    /// </summary>
+    static class BikePartRequestJSON
+    {
+        public static Hashtable FromText(string json)
+        {
+            return json != null ? (Hashtable)MiniJSON.JsonDecode(json) : null;
+        }
+
+        /// <summary>
+        /// Anything other than a Dictionary&lt;string, object&gt; gives null.
+        /// </summary>
+        public static Hashtable FromObject(object json)
+        {
+            Dictionary<string, object> mdata = json as Dictionary<string, object>;
+            return mdata != null ? new Hashtable(mdata) : null;
+        }
+    }
+
     public class BikePartRequest
     {
         public long timeRequested_ticks;
@@ -85,14 +106,7 @@
 
         public void LoadFromJSON(string json)
         {
-            if (json != null)
-            {
-                Hashtable data = (Hashtable)MiniJSON.JsonDecode(json);
-                if (data != null)
-                {
-                    LoadFromJSONInternal(data);
-                }
-            }
+            LoadFromJSONInternal(BikePartRequestJSON.FromText(json));
         }
 
         /// <summary>
@@ -101,14 +115,11 @@
         /// </summary>
         public void LoadFromJSONObject(object json)
         {
-            if (json != null && json is Dictionary<string, object>)
-            {
-                Dictionary<string, object> mdata = json as Dictionary<string, object>;
-                LoadFromJSONInternal(new Hashtable(mdata));
-            }
-        }
-
-        /// <summary>
+            LoadFromJSONInternal(BikePartRequestJSON.FromObject(json));
+        }
+
+        /// <summary>
+        /// A null table means there is nothing to load and changes nothing.
         /// Only keys that are present are applied, so missing keys leave their fields at the
         /// current values. A value that is not a number makes the Parse call throw. A flag is true
         /// only when its value is exactly 1.
@@ -160,6 +171,14 @@
 
         public ClanMembersBikePartRequests()
         {
+        }
+
+        /// <summary>
+        /// The key of request i, used for both saving and loading.
+        /// </summary>
+        static string RequestKey(int i)
+        {
+            return "rr_" + i.ToString();
         }
 
         public string SaveToJSON()
@@ -183,14 +202,8 @@
             {
                 for (int i = 0; i < requests.Count; i++)
                 {
-                    if (asObject)
-                    {
-                        data.Add("rr_" + i.ToString(), requests[i].SaveToJSONObject());
-                    }
-                    else
-                    {
-                        data.Add("rr_" + i.ToString(), requests[i].SaveToJSON());
-                    }
+                    object entry = asObject ? (object)requests[i].SaveToJSONObject() : requests[i].SaveToJSON();
+                    data.Add(RequestKey(i), entry);
                 }
             }
 
@@ -199,26 +212,16 @@
 
         public void LoadFromJSON(string json)
         {
-            if (json != null)
-            {
-                Hashtable data = (Hashtable)MiniJSON.JsonDecode(json);
-                if (data != null)
-                {
-                    LoadFromJSONInternal(data);
-                }
-            }
+            LoadFromJSONInternal(BikePartRequestJSON.FromText(json));
         }
 
         public void LoadFromJSONObject(object json)
         {
-            if (json != null && json is Dictionary<string, object>)
-            {
-                Dictionary<string, object> mdata = json as Dictionary<string, object>;
-                LoadFromJSONInternal(new Hashtable(mdata));
-            }
-        }
-
-        /// <summary>
+            LoadFromJSONInternal(BikePartRequestJSON.FromObject(json));
+        }
+
+        /// <summary>
+        /// A null table is ignored and keeps the current requests. Any other table loads as follows.
         /// Clears the current requests before loading. It reads rr_0, rr_1 and so on until the
         /// first missing index, with at most 1000 requests, so a gap in the numbers drops every
         /// later entry.
@@ -235,15 +238,13 @@
                 int maxRequestCount = 1000;
                 for (int i = 0; i < maxRequestCount; i++)
                 {
-                    string requestID = "rr_" + i.ToString();
+                    string requestID = RequestKey(i);
                     if (data.ContainsKey(requestID))
                     {
                         // A string value is decoded as JSON text; any other value goes to the
                         // object path, which reads only a Dictionary<string, object>.
-                        if (data[requestID] is string)
-                            requests.Add(new BikePartRequest(data[requestID] as string, false));
-                        else
-                            requests.Add(new BikePartRequest(data[requestID], true));
+                        object entry = data[requestID];
+                        requests.Add(new BikePartRequest(entry, !(entry is string)));
                     }
                     else
                     {
